The saved-page test works with a single sound, and the action that uses it comes first. A factory that only ever looks up the first action's sound, or a resource listing that puts several sounds in the wrong order, would still pass. Extend the coverage to a saved page with several actions that use different sounds, including one where an action without a sound comes before them. Each rebuilt action should end up with its own cached sound, and the page's resources should be listed in action order. Everything checked today must stay checked.

The present test caches one file, applause.wav, takes its id with Assert.Single(saved).Key, and later expects built.Actions[0].soundPath to equal saved[soundId] and built.Actions[1].soundPath to be empty. The resource list is expected to be panorama-1, scene-1 and that one id. With a single sound in play, and in the first position, these assertions say little about how sounds are matched to actions.

Take a factory that resolves the sound of the first action and leaves every other path empty. Under the present lines it yields the cached path at index 0 and an empty string at index 1, which is exactly what is expected, so it passes. The listing has the same blind spot: with only one sound id after the panorama and the scene, a version that walks the actions backwards produces the same three entries as one that walks them forwards. The comment there promises that ids come in order, then each action's sound, but one sound cannot show an order among sounds.

I want a second case whose data makes those mistakes visible: a silent action first, then one with a drumroll, then one with a chime. The expected paths are empty at index 0, the drumroll's cached path at index 1 and the chime's at index 2. The first-action-only factory now leaves index 1 empty and fails. A backwards listing gives panorama-2, scene-2, chime, drumroll where panorama-2, scene-2, drumroll, chime is expected, and fails as well. Putting the silent action first also catches an implementation that pairs resolved sounds with actions by counting only the sounds, because the drumroll would then land at index 0.

I could add more actions to the existing case instead, but that case already covers the page root's name, its parent, the resource ids and the ArgumentException for a plain BaseData. Its arrangement of a sound followed by silence is worth keeping, since the new one is its mirror image. A separate case leaves those expectations alone and gives a failure a name that says what broke.

Two sounds mean saving to the cache twice, and that sequence is fiddly: write the file, start the save, run frames until the callback has delivered the result, then take the single entry. Copying it two more times would bury the point of the test, so I move it into a small private helper, CacheSound, which takes a file name and content and returns the id and cached path as one pair. The existing case uses it too, with the same applause.wav and RIFF content, so it reads applause.Key and applause.Value where it used to index the dictionary. Assert.Single still guards the result, now inside the helper.

The main edge case is the two sounds collapsing into one. If ids are derived from content, which I have to assume is possible, two files both holding RIFF would share an id, and the pairing would prove nothing. I therefore give the files different content and assert up front that both the ids and the paths differ. If that precondition ever breaks, the test fails there instead of passing emptily. I also use file names other than applause.wav, because the resource fixture is shared between the cases in this class.

The new case builds DependencyInjection over the plugin's assembly itself, so that it does not depend on which case runs first. That means Build runs more than once in a process. It is probably made for that, since other test classes likely do the same, but it is the one thing to confirm when the class is first run. Like the existing case, it runs no frames after Create and relies on the callback arriving before Create returns; Assert.IsType on the result fails clearly if that stops being true.

No production behaviour changes. The tests should pin down three facts: a sound belongs to its own action at whatever index it stands, a silent action stays silent even when later actions have sounds, and the resource ids follow the actions' order. The opening comment gains a few lines about the second case, because otherwise it would describe only half of the class.

@@ -4,6 +4,8 @@
  * is serialized. The PPTPage factory then builds the page under a parent object, and the resource
  * element lists its ids. DependencyInjection is built over the plugin's assembly first, so that
  * both keyed services resolve.
+ * A second case puts an action without a sound first and two actions with different sounds after
+ * it, and checks that each action gets its own sound and that the ids follow the actions' order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,8 @@
         public void SavedPageIsRebuiltWithItsSoundsFoundInTheCacheAndListsItsResources()
         {
             // An action's own sound, kept in the resource cache under its id.
-            string sound = Path.Combine(resources.Platform.Folder, "applause.wav");
-            // A few bytes are enough, since the test only needs the file cached under an id.
-            File.WriteAllText(sound, "RIFF");
-            Dictionary<string, string> saved = null;
-            ResFactory.Instance.SaveLocalResourceToCache(sound, (files, error) => saved = files, null);
-            ResourceServerFixture.RunFramesUntil(() => saved != null);
-            string soundId = Assert.Single(saved).Key;
+            KeyValuePair<string, string> applause = CacheSound("applause.wav", "RIFF");
+            string soundId = applause.Key;
             var page = new PageData { PageID = "p1", panoramaKey = "panorama-1", imageScenePath = "scene-1" };
             // A Custom sound type with the cached id; the second action has no sound and ends up
             // with an empty soundPath.
@@ -59,7 +56,7 @@
             PageInstance built = Assert.IsType<PageInstance>(made);
             Assert.Equal("Page" + "p1", built.Root.name);
             Assert.Same(file.transform, built.Root.transform.parent);
-            Assert.Equal(saved[soundId], built.Actions[0].soundPath);
+            Assert.Equal(applause.Value, built.Actions[0].soundPath);
             Assert.Equal(string.Empty, built.Actions[1].soundPath);
             // Ids come in order: panorama, scene, then each action's sound; the action without a
             // sound adds nothing.
@@ -67,5 +64,44 @@
             // A plain BaseData is not a page, so GetElementRes refuses it with ArgumentException.
             Assert.Throws<ArgumentException>(() => DependencyInjection.Container.ResolveKeyed<IResourceElement>("PPTPage").GetElementRes(new BaseData()));
         }
+
+        [Fact]
+        public void EachActionOfASavedPageGetsItsOwnSoundWhereverItStands()
+        {
+            KeyValuePair<string, string> drumroll = CacheSound("drumroll.wav", "RIFF drumroll");
+            KeyValuePair<string, string> chime = CacheSound("chime.wav", "RIFF chime");
+            // Sounds sharing an id or a path could not show which action got which.
+            Assert.NotEqual(drumroll.Key, chime.Key);
+            Assert.NotEqual(drumroll.Value, chime.Value);
+            var page = new PageData { PageID = "p2", panoramaKey = "panorama-2", imageScenePath = "scene-2" };
+            // The silent action comes first, so a sound's place among the sounds is not its action's index.
+            page.ActionDatas.Add(new ActionData { itemId = "i1", actionTemplateId = "FadeIn" });
+            page.ActionDatas.Add(new ActionData { itemId = "i1", actionTemplateId = "FlyIn", soundType = ActionSoundType.Custom, soundId = drumroll.Key });
+            page.ActionDatas.Add(new ActionData { itemId = "i1", actionTemplateId = "FadeIn", soundType = ActionSoundType.Custom, soundId = chime.Key });
+            string json = DataConvertUtility.ConvertInstanceToJsonString(page);
+            DependencyInjection.Build(new[] { typeof(PageFactory).Assembly });
+            BaseInstance made = null;
+
+            DependencyInjection.Container.ResolveKeyed<IElementFactory>("PPTPage").Create(json, new GameObject("FileRoot"), instance => made = instance);
+            List<string> resourceIds = DependencyInjection.Container.ResolveKeyed<IResourceElement>("PPTPage").GetElementRes(page);
+
+            PageInstance built = Assert.IsType<PageInstance>(made);
+            Assert.Equal(string.Empty, built.Actions[0].soundPath);
+            Assert.Equal(drumroll.Value, built.Actions[1].soundPath);
+            Assert.Equal(chime.Value, built.Actions[2].soundPath);
+            Assert.Equal(new List<string> { "panorama-2", "scene-2", drumroll.Key, chime.Key }, resourceIds);
+        }
+
+        // Saves a sound file to the resource cache and returns its id with its cached path.
+        private KeyValuePair<string, string> CacheSound(string fileName, string content)
+        {
+            string sound = Path.Combine(resources.Platform.Folder, fileName);
+            // A few bytes are enough, since the tests only need the file cached under an id.
+            File.WriteAllText(sound, content);
+            Dictionary<string, string> saved = null;
+            ResFactory.Instance.SaveLocalResourceToCache(sound, (files, error) => saved = files, null);
+            ResourceServerFixture.RunFramesUntil(() => saved != null);
+            return Assert.Single(saved);
+        }
     }
 }
